Double-clicking a navigation button on the purchasing panel sends its action to the parent window twice, and holding Enter on a focused button keeps sending it. Users who double-click out of habit can end up starting the same screen more than once. One double-click, or one long press of Enter, should count as a single request, while separate deliberate clicks must keep working.

ShiireControl_Click forwards btn.ActionMessage to the parent handle every time it runs, with nothing that ties it to one user gesture. A WPF button raises Click on each completed press, so a double-click runs the handler twice. Enter is worse: a standard button reacts to Enter on key down, and Windows keeps producing key downs while the key is held. BaseNaviItemButton is probably an ordinary button underneath, so it should inherit both habits. What the parent does with a repeated message is its own affair, but it probably opens a screen each time, and for navigation the second message is never what the user meant.

The handler itself is a poor place to decide this. It receives plain RoutedEventArgs, which say neither whether the press was part of a double-click nor whether a key was repeating. I could remember the last button and time there, but that means choosing an interval of my own, and it would also swallow two quick, intentional presses of the space bar. The input events already carry the answer: ClickCount follows the system's double-click time and distance, and IsRepeat marks auto-repeat. The preview events tunnel through the control before they reach a button, so overriding OnPreviewMouseLeftButtonDown and OnPreviewKeyDown covers every button in the panel, and the forwarding stays as it is.

With a double-click on one button, the present handler calls SendToParent twice with the same ActionMessage. Under the new code the first press has ClickCount 1 and goes through; the second has ClickCount 2 and is marked handled, so the button never becomes pressed and its release raises no Click. The parent gets one message. If Enter is held long enough for one initial key down and four repeats, today that gives five messages; afterwards only the initial key down has IsRepeat false, so one is sent.

A rapid triple-click has ClickCount 3 on the last press and is dropped too, which is why the test is greater than 1 and not equal to 2. Clicking the same button again after the double-click time starts at 1 and is forwarded, and so is a quick click on another button, since the pointer has normally moved too far to count as the same spot. Space needs no treatment, because a standard button clicks when it is released. I limit the key check to Enter so that held Tab or arrow keys still move the focus. The key and mouse argument types need System.Windows.Input.

The host builds the control with the parent handle and otherwise calls ShowImage and EnableUpdate, none of which this affects. A test should pin down that a double-click and a held Enter each yield one message, that two clicks separated by more than the double-click time yield two, and that two separate presses of Enter also yield two.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obtato.CommonApp.Navi;
 using Obtato.Hanbai.Navi.ViewModels;
 
@@ -47,6 +48,36 @@
             var btn = sender as BaseNaviItemButton;
             Obtato.CommonApp.Navi.NaviAction.SendToParent(this._viewModel.parentWnd, btn.ActionMessage);
         }
+
+        /// <summary>
+        /// Keeps the second and later presses of a multi-click away from the buttons, so that a
+        /// double-click forwards its action message once.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The button never sees this press, so the release that follows raises no Click.
+            if (e.ClickCount > 1)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Keeps the auto-repeat of a held Enter key away from the buttons, which would otherwise
+        /// raise Click on every repeat.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Other keys may repeat, so that held Tab or arrow keys still move the focus.
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
         /// <summary>
         /// 画像表示
         /// </summary>
